An integration loses its view model whenever any view model of its type is unloaded. If a second page of the same type has opened and the first then unloads, the integration reports no view model although the second is still in use. If the second closes instead, the first stays loaded but is left detached, so its actions do nothing.

An unload should affect the current view model only when it is the one leaving. In that case the integration should return to the most recently displaced view model that is still loaded, with its events subscribed again, or to none. View models that are never reported as unloaded must not be kept in memory.

The base tracks a single view model in `_viewModel`. On a load it unsubscribes the one it holds, replaces it with the new one, then unsubscribes and subscribes that one. On an unload it unsubscribes whatever instance arrives and sets `ViewModel` to null. The unload path never asks whether the instance leaving is the one being held, and the load path keeps no memory of what it replaces. Both are fine while only one view model of the type is alive at a time, and both go wrong once two overlap.

Take two instances of the same type, A and B. With load A, load B, unload A, the present lines end with `ViewModel` null, while B is still subscribed because only A is passed to `UnsubscribeEvents`. The integration can still react to B's events but has nowhere to put a result. With load A, load B, unload B, `ViewModel` is also null, and A, which was unsubscribed when B arrived, is never subscribed again. Under the new lines the first sequence ends with B and the second with A, subscribed.

The null matters beyond this class. The helper SafeViewModelNotification attaches to `ViewModelChanged` and returns whether `ViewModel` is non-null, so it probably decides from that whether a notification can reach the page. A null while a page is still loaded would therefore probably make it hold back or drop something the user should see.

The smallest repair is to compare the unloaded instance with `ViewModel` and clear only on a match. That cures the first sequence but not the second, where the leaving view model really is the current one and the older page underneath needs its events back. Curing both means remembering what was displaced, so I keep an ordered list, oldest first, and take from its end when the current one leaves. Subscribing every loaded view model at once would be another route, but subclasses work against the single `ViewModel`, and an event from a background page could then have its result delivered to the wrong one.

The list holds weak references. Today the base keeps only one view model alive, and I can't assume that every load is matched by an unload. A strong list would turn each missed unload into a leak for as long as the integration lives, probably as long as the application. A page that is still on the navigation stack should be keeping its own view model alive, so a weak reference is enough for the case I care about. `ForgetDisplaced` also drops entries whose target has been collected, so the list does not fill up with dead references, and `TakeLatestDisplaced` skips any that die in between.

Repeated loads need care. If A is reported loaded twice in a row, it must not be recorded as displaced by itself; the `ViewModel != viewModel` check covers that. If A loads, B loads and A loads again, the list briefly holds A and B, then `ForgetDisplaced` removes A because it is about to become current, leaving only B. Unloading A then returns to B. The comparisons are by reference, since `TViewModel` is only constrained to be a class.

On unload I still call `UnsubscribeEvents` for whatever arrives, current or not, because subclasses get that call today and may release things in it. For a displaced view model it is a second unsubscribe, which should be harmless: the load path already unsubscribes a view model before its first subscribe. For the one that returns I call only `SubscribeEvents`, as it was unsubscribed at the moment it was displaced. An instance that was never seen loading no longer clears the current one, which follows from the same rule.

What subclasses will notice is that `SubscribeEvents` can run again for an instance they have already had, without a fresh load. That is the point of the change, but any subclass that does more there than attach handlers has to be checked. The integration over `IDisposable` deserves the closest look, because if its unsubscribe disposes the view model, a returning one would come back already disposed. That would be an existing hazard of displacement, though returning makes it matter more.

A test can use a small subclass that records its subscribe and unsubscribe calls and drive `OnLoadedViewModel` and `OnUnloadedViewModel` directly, as both are internal. It should pin down the two sequences above, including that A is the last instance subscribed in the second. It should also cover a double load of A followed by one unload giving null, the A, B, A order returning to B, and three view models where the middle one unloads first, so that closing the last returns to the first.

@@ -1,9 +1,11 @@
 /*
  * Base for integrations that connect view models to services. Each instance listens to the
- * application's load and unload events and keeps the most recently loaded view model of its type.
+ * application's load and unload events and keeps the most recently loaded view model of its type
+ * that is still loaded, going back to an earlier one when a later one is unloaded.
  * Subclasses only implement SubscribeEvents and UnsubscribeEvents; the base decides when they run.
  */
 using System;
+using System.Collections.Generic;
 using Dorrivan.Libs.App.Core;
 using Xamarin.Forms;
 using Dorrivan.DeviceAppEvo.MVVM;
@@ -14,6 +16,11 @@
     internal abstract class Integration<TViewModel> where TViewModel : class
     {
         private TViewModel _viewModel;
+
+        // Loaded view models that a newer one has displaced, oldest first. Held weakly, so that one
+        // which is never reported as unloaded can still be collected.
+        private readonly List<WeakReference<TViewModel>> _displacedViewModels =
+            new List<WeakReference<TViewModel>>();
 
         internal event Action ViewModelChanged;
 
@@ -53,8 +60,14 @@
                 if (ViewModel != null)
                 {
                     UnsubscribeEvents(ViewModel);
+
+                    if (ViewModel != viewModel)
+                    {
+                        _displacedViewModels.Add(new WeakReference<TViewModel>(ViewModel));
+                    }
                 }
 
+                ForgetDisplaced(viewModel);
                 ViewModel = viewModel;
                 UnsubscribeEvents(ViewModel);
                 SubscribeEvents(ViewModel);
@@ -63,11 +76,43 @@
 
         internal void OnUnloadedViewModel(object viewModel)
         {
-            if (viewModel is TViewModel currentViewModel)
+            if (viewModel is TViewModel unloadedViewModel)
             {
-                UnsubscribeEvents(currentViewModel);
-                ViewModel = null;
+                UnsubscribeEvents(unloadedViewModel);
+                ForgetDisplaced(unloadedViewModel);
+
+                // Only the current view model leaving makes room for another one.
+                if (unloadedViewModel != ViewModel) return;
+
+                ViewModel = TakeLatestDisplaced();
+                if (ViewModel != null)
+                {
+                    // It was unsubscribed when it was displaced.
+                    SubscribeEvents(ViewModel);
+                }
             }
+        }
+
+        // Also drops the entries whose view model has been collected.
+        private void ForgetDisplaced(TViewModel viewModel)
+        {
+            _displacedViewModels.RemoveAll(reference =>
+                !reference.TryGetTarget(out TViewModel displaced) || displaced == viewModel);
+        }
+
+        // Removes and returns the view model displaced last, or null when none is left.
+        private TViewModel TakeLatestDisplaced()
+        {
+            while (_displacedViewModels.Count > 0)
+            {
+                int last = _displacedViewModels.Count - 1;
+                WeakReference<TViewModel> reference = _displacedViewModels[last];
+                _displacedViewModels.RemoveAt(last);
+
+                if (reference.TryGetTarget(out TViewModel displaced)) return displaced;
+            }
+
+            return null;
         }
 
         protected virtual void InvokeViewModelChanged()
